A layer can only be given new areas one at a time. Each addition invalidates the layer's cached values and looks up an index straight away, before the remaining areas of the same batch exist. Callers that create many districts pay for the invalidation every time and collect indexes taken from different states of the layer.

Please let a caller hand over several area ids in one operation and get their indexes back in the same order, all determined once every area is present. An empty batch should change nothing, and if storing fails midway, cached values must not be left stale. Adding a single area must behave as it does today.

AddArea does three things in a row. It builds an AutoDistrictProperties record with key, default name and default fill and stores it through DistrictPropertyStore. It then calls InvalidateWichte, and finally it asks AreaIDToIndex for the index of the area just stored. For one area that is the right sequence. For several areas the only option is to repeat the whole sequence, and both the second and the third step suffer from that.

The invalidation is the simpler half. After every single record the cached values are dropped, although the next record is about to make them out of date again. Whether that is expensive depends on what gets recomputed between two calls. AreaIDToIndex may trigger some of it, which I would still have to check. Whatever the cost is, only the last invalidation of a batch is needed. CDmVgOptimierung calls AddArea as a plain statement and ignores the returned index, so at least one user of the class does not even need the lookup at that moment.

The index is the more interesting half. SetAreatext addresses an area by dwAreaIndex, so callers keep indexes and use them later. AddArea answers with the index as it stands when that one area has been added. If the structure orders its elements by key, which is possible but needs checking, a later addition can shift an earlier one, and an index collected at the start of a batch no longer points at its area. I don't have to settle that question if the lookups all happen after the last record is stored: the answers then describe one and the same state of the layer.

So I add AddAreas, which takes a sequence of CAreaID and returns an array of uint in the order of the input. Record building moves into a private static StoreDistrict that both methods call, so an area from a batch gets its key, name and fill by exactly the same statements as a single one. AddArea keeps its signature, its structure lookup with the InvalidOperationException, its one invalidation and its one index lookup.

I considered writing AddArea as a batch of one. It would be shorter, but the batch invalidates even when storing fails, and the single call today does not invalidate if AddDistrictData throws. That is a small difference, yet nobody asks for it, so the two stay separate and share only the storing. Another idea is an optional flag on AddArea that suppresses the invalidation. That would leave callers responsible for invalidating at the end, and they would still receive an index too early.

Take three ids A, B and C, added in a fresh process. Today that means three calls: the fill keys are 1397878538, 1397878539 and 1397878540, InvalidateWichte runs three times, and the index of A is determined while B and C do not exist yet. With AddAreas the fill keys are the same three in the same order, because StoreDistrict increments s_defFillVirtKey once per area. InvalidateWichte runs once, and the index of A is determined when all three are stored. The result has three entries, with A's index at position 0 and C's at position 2.

For an empty sequence the method returns an empty array before it touches the store or the cached values. The structure lookup still comes first, so a layer without a structure throws InvalidOperationException even for an empty batch; I prefer that to a misconfigured layer going unnoticed. Repeating an id is not treated specially. AddArea has no such check of its own, so a repeated id reaches AddDistrictData twice, just as it does with two separate calls.

Two details concern batches that go wrong. The sequence is copied into a list before anything is stored, so a lazy query over the layer's own data is not evaluated while the data changes, and an exception from the query leaves the layer as it was. If storing fails on, say, the third area, the first two are already in the structure. The invalidation therefore sits in a finally block, so cached values are dropped for those two as well, and the exception still reaches the caller. I do not try to remove the stored records again, since nothing I am working with offers a removal.

Some comments have to follow. The description of the counter ties the increment to each AddArea, which becomes too narrow, so it now speaks of each area added. The header and the summary of AddArea mention the new operation, so that somebody about to write a loop finds it. IEnumerable and List need System.Collections.Generic, which joins the usings.

A test should add a handful of ids in one batch and compare every returned index with AreaIDToIndex asked afterwards, using ids that are not in sorted order so that a shift would show. It should also check that the names equal those that AddArea assigns for the same ids, that an empty batch returns an empty array and adds no area, and that a sequence that throws while being read leaves the layer without new areas. A single AddArea call should keep returning the index of its area.

@@ -1,6 +1,7 @@
 /*
  * Extends a geographic layer with editing operations on its areas. AddArea registers a new
- * district record in the layer's aggregation structure and returns the new area's index.
+ * district record in the layer's aggregation structure and returns the new area's index. AddAreas
+ * does the same for several areas in one step.
  * SetAreatext renames the element at an area index. An empty text restores the structure's default
  * name. SetTabletext and SetAreasymbol both delegate to SetAreatext.
  */
@@ -14,12 +15,13 @@
 using BriveVik.Maps.Providers;
 
 using System;
+using System.Collections.Generic;
 
 
 public class CGeoEbeneExt : CGeoEbene
 {
     /// <summary>
-    /// Counter passed to GetDefaultAggregateFill and post-incremented on each AddArea. Successive
+    /// Counter passed to GetDefaultAggregateFill and post-incremented for each area added. Successive
     /// areas therefore request their default fill with a different key. Being static, it is shared
     /// by every layer instance.
     /// </summary>
@@ -35,20 +37,55 @@
     /// The structure lookup throws InvalidOperationException when GetStruktur yields null.
     /// Invalidation comes after the district data is stored, so any cached values are recomputed
     /// with the new area included. The returned index comes from AreaIDToIndex, which is asked only
-    /// once the area exists.
+    /// once the area exists. To add several areas, use AddAreas, which invalidates only once.
     /// </summary>
     public uint AddArea(CAreaID aid)
     {
         var s = (AggregationStructure)this.GetStruktur() ?? throw new System.InvalidOperationException();
-        var pProps = new AutoDistrictProperties();
-        pProps.Key = aid.GetKey();
-        pProps.Name = AggregationStructure.GetDefaultAggregateName(s, pProps.Key);
-        pProps.Fill = AggregationStructure.GetDefaultAggregateFill(s_defFillVirtKey++);
-        s.DistrictPropertyStore.AddDistrictData(pProps);
+        StoreDistrict(s, aid);
 
         this.InvalidateWichte();
 
         return this.AreaIDToIndex(aid);
+    }
+
+    /// <summary>
+    /// Adds several areas in one step and returns their indexes in the order of areaIds. The
+    /// indexes are looked up after every area is stored, so they all refer to the same state of
+    /// the layer. An empty sequence changes nothing and yields an empty array.
+    /// </summary>
+    public uint[] AddAreas(IEnumerable<CAreaID> areaIds)
+    {
+        var s = (AggregationStructure)this.GetStruktur() ?? throw new System.InvalidOperationException();
+
+        // Read completely before storing, so the sequence may be derived from the layer itself.
+        var ids = new List<CAreaID>(areaIds);
+
+        if (ids.Count == 0)
+        {
+            return Array.Empty<uint>();
+        }
+
+        try
+        {
+            foreach (var aid in ids)
+            {
+                StoreDistrict(s, aid);
+            }
+        }
+        finally
+        {
+            // Areas stored before a failure remain, so cached values are dropped then as well.
+            this.InvalidateWichte();
+        }
+
+        var indexes = new uint[ids.Count];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = this.AreaIDToIndex(ids[i]);
+        }
+
+        return indexes;
     }
 
     public bool SetAreatext(uint dwAreaIndex, System.String? lpszText = null, BriveVik.Drawing.PointF? pfptTextpunkt = null, ushort? wTextDarstIndex = null, ushort? wWinkel = null, ushort? wAusrichtung = null, byte? btDisplayTyp = null, byte? btBindung = null)
@@ -86,4 +123,17 @@
     /// </summary>
     public bool SetAreasymbol(uint dwAreaIndex, BriveVik.Drawing.PointF fptSymbolpunkt, ushort wSymbolDarstIndex) =>
         this.SetAreatext(dwAreaIndex, null, fptSymbolpunkt, null, null, null, null, null);
+
+    /// <summary>
+    /// Stores the district record of one area with its default name and fill. Invalidating the
+    /// layer is left to the caller.
+    /// </summary>
+    private static void StoreDistrict(AggregationStructure s, CAreaID aid)
+    {
+        var pProps = new AutoDistrictProperties();
+        pProps.Key = aid.GetKey();
+        pProps.Name = AggregationStructure.GetDefaultAggregateName(s, pProps.Key);
+        pProps.Fill = AggregationStructure.GetDefaultAggregateFill(s_defFillVirtKey++);
+        s.DistrictPropertyStore.AddDistrictData(pProps);
+    }
 }
